Board direction notes are stored in three separate lists, for components, for nets and for everything else, and any note can be marked as needing a check. A stored set of directions cannot say which of those checks are still outstanding, so a reader has to walk three unrelated kinds of entry to find out.

Let a loaded set of directions report how many required checks are still open and list them in a steady order, each with its text and the part or net it concerns. Directions with missing lists must work too. Stored data must not change.

The direction class holds its entries in three arrays, Component, Net and Other, each with its own element type. The split follows the target of the note: a part, a net, or neither. That works for storage, but the class offers nothing beyond the arrays. The one question a checker naturally asks of a set of directions, which required checks are still open, has no answer there.

The element types are the reason it is awkward today. The three entry classes derive from MessagePackSerializeSchemaDataEntityBase and otherwise have nothing in common that a caller can program against. Each has Content, MustBeChecked and Checked, but as separate declarations. Code that wants one list of open notes has to write the same condition three times and then find some common shape to put the results in.

So I start by giving the three classes a shared read-only view: an interface with Content, MustBeChecked, Checked and a Target. The first three members are already public properties on each class, so the existing getters satisfy the interface as they are. Only Target is new. It returns Reference for a component and NetName for a net, and null for an entry tied to neither.

I considered a common abstract base class with the three properties moved into it. That is the pattern the check settings follow, but it does not fit here. A property has one integer key wherever it is declared, and the entry classes keep MustBeChecked and Checked at different numbers. Pulling them into a base would force a single number and so shift positions in data that is already saved. An interface carries no keys, so the layout is left alone.

Storage is the constraint I care about most. With integer keys, the stored object depends on the numbered properties, so nothing I add may carry a Key. MessagePack also expects every public property of a MessagePackObject to be either keyed or explicitly ignored, which means the new properties need IgnoreMember. That applies to Target in all three entry classes and to the count on the direction class. Methods are not serialized, so the listing method needs no attribute.

On the direction class I want two public members. PendingCount gives the number, and GetPendingEntries gives the entries themselves. Both go through one private method that joins the three arrays and keeps an entry when MustBeChecked is true and Checked is false. With the condition written once, the count and the list cannot disagree about what counts as open, and a later change to that rule has a single home.

Order deserves a decision rather than an accident. I join components first, then nets, then the rest, which is the order of the three keys, and keep the stored order inside each array. A report built from the list then comes out the same each time for the same data. I see no reason to sort by target, since that would throw away whatever order the author of the notes chose.

Missing arrays have to count as empty. A null array is a normal state for these properties, and the existing direction converter already treats a missing Component array as an empty list, so the new members should agree with it. A single element can be null as well, because an array of objects may contain nil. A small helper handles both cases, which keeps the main query readable and means the condition never touches a null entry.

Take a set where Component holds R12, required and not checked, and C3, required and checked. Net holds GND, not required and not checked, and VCC, required and not checked. Other is null. Under the present class a caller gets those arrays and nothing more. Under the new one PendingCount is 2, and GetPendingEntries returns R12 and then VCC, with those names in Target. C3 drops out because it is done, and GND because nobody asked for a check.

A second case covers the untargeted kind. Component and Net are null, and Other holds one entry with the text "Confirm board edge", required and unchecked. The count is 1, and the single result has that text as its Content and a null Target. I prefer null over some placeholder word because a placeholder could be mistaken for a real part or net name. The interface comment says so, so callers know to expect it.

GetPendingEntries returns a fresh array behind IReadOnlyList rather than the lazy query. A caller may well tick off entries while looping over the result, and a lazy filter would then be evaluated against state that is moving underneath it. With an array the set is fixed at the moment of the call. The entries are still the same objects, not copies, so a caller who wants the concrete kind can test the type. PendingCount, in contrast, is worked out on every read and so follows later changes.

For existing callers this is purely additive. The converters that read Component, Content, Color and Checked keep using the same properties with the same types, and the base class of each entry class stays as it is. Passing the typed arrays where a sequence of the interface is expected relies on ordinary covariance for reference types, so no casts are needed. The only new imports are the generic collections namespace and LINQ.

The comment at the top of the file calls each class a plain property bag and says every property maps to an integer key. With ignored members in place that is no longer accurate, so I reword it to speak of keyed properties and to say that unkeyed members only read them and never reach storage. That is also useful guidance for whoever adds the next helper of this sort.

A test should pin three things. The first is the rule, through all four combinations of the two flags for each entry kind, where only required and unchecked is listed. The second is the order and the tolerance for null arrays and null elements, including a direction object with nothing set, which should give a count of 0 and an empty list. The third is storage: serializing a set with open entries should yield an array with no extra positions, and reading it back should give the same pending list.

@@ -1,14 +1,17 @@
 /*
  * Defines the version-1 MessagePack layouts that design settings are written to and read from.
  * They cover PCB rule-check switches, design rules, jumper and test-land footprint lists, board
- * direction notes, and several BOM and attribute display settings. Each class is a plain property
- * bag, and MessagePack-CSharp maps each property to its integer key, so stored data depends on the
- * key numbers, not on property names. Settings nest by composition: PcbDesignRule holds one object
+ * direction notes, and several BOM and attribute display settings. Each class is a property bag,
+ * and MessagePack-CSharp maps each keyed property to its integer key, so stored data depends on the
+ * key numbers, not on property names. Members without a key only read the keyed properties and
+ * never reach stored data. Settings nest by composition: PcbDesignRule holds one object
  * per rule kind plus a PcbDesignRuleCheck, which holds one check setting per check kind. Check
  * settings go through a union, so a field typed as the abstract class can be read back as the
  * right subclass.
  */
 using MessagePack;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
@@ -98,6 +101,26 @@
         public MessagePackSerializeSchemaExtensionSettingFootPrint[] TestLandFootPrints { get; set; }
     }
 
+    /// <summary>
+    /// The read-only view shared by the component, net and other direction entries. It is an
+    /// interface rather than a base class because each entry class keeps these values at its own
+    /// keys, and a shared base would force one key number on all of them.
+    /// </summary>
+    public interface IMessagePackSerializeSchemaPcbDirectionEntry
+    {
+        /// <summary>
+        /// The component reference or net name the entry is about, or null for an entry tied to
+        /// neither.
+        /// </summary>
+        string Target { get; }
+
+        string Content { get; }
+
+        bool MustBeChecked { get; }
+
+        bool Checked { get; }
+    }
+
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbDirection : MessagePackSerializeSchemaDataEntity
     {
@@ -111,6 +134,41 @@
         public MessagePackSerializeSchemaPcbDirectionNet[] Net { get; set; }
         [Key(3)]
         public MessagePackSerializeSchemaPcbDirectionOther[] Other { get; set; }
+
+        /// <summary>
+        /// How many entries must be checked and are not checked yet. It is worked out on each read
+        /// and has no key, so it is never written.
+        /// </summary>
+        [IgnoreMember]
+        public int PendingCount => EnumeratePendingEntries().Count();
+
+        /// <summary>
+        /// Lists the entries that must be checked and are not checked yet: components first, then
+        /// nets, then the others, each in stored order. The list is fixed at the time of the call,
+        /// so entries may be marked as checked while looping over it.
+        /// </summary>
+        public IReadOnlyList<IMessagePackSerializeSchemaPcbDirectionEntry> GetPendingEntries()
+        {
+            return EnumeratePendingEntries().ToArray();
+        }
+
+        private IEnumerable<IMessagePackSerializeSchemaPcbDirectionEntry> EnumeratePendingEntries()
+        {
+            return ExistingEntries(Component)
+                .Concat(ExistingEntries(Net))
+                .Concat(ExistingEntries(Other))
+                .Where(entry => entry.MustBeChecked && !entry.Checked);
+        }
+
+        /// <summary>
+        /// Stored data may hold nil in place of an array or of a single entry. Both are passed over.
+        /// </summary>
+        private static IEnumerable<IMessagePackSerializeSchemaPcbDirectionEntry> ExistingEntries(
+            IEnumerable<IMessagePackSerializeSchemaPcbDirectionEntry> entries)
+        {
+            return entries?.Where(entry => entry != null)
+                ?? Enumerable.Empty<IMessagePackSerializeSchemaPcbDirectionEntry>();
+        }
     }
 
     /// <summary>
@@ -119,8 +177,14 @@
     /// components 3 and 4.
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbDirectionOther : MessagePackSerializeSchemaDataEntityBase
-    {
+    public class MessagePackSerializeSchemaPcbDirectionOther : MessagePackSerializeSchemaDataEntityBase, IMessagePackSerializeSchemaPcbDirectionEntry
+    {
+        /// <summary>
+        /// Always null, because these entries are tied to neither a component nor a net.
+        /// </summary>
+        [IgnoreMember]
+        public string Target => null;
+
         [Key(1)]
         public string Content { get; set; }
         [Key(2)]
@@ -130,8 +194,14 @@
     }
 
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbDirectionNet : MessagePackSerializeSchemaDataEntityBase
-    {
+    public class MessagePackSerializeSchemaPcbDirectionNet : MessagePackSerializeSchemaDataEntityBase, IMessagePackSerializeSchemaPcbDirectionEntry
+    {
+        /// <summary>
+        /// Repeats NetName for the shared entry view; only NetName is stored.
+        /// </summary>
+        [IgnoreMember]
+        public string Target => NetName;
+
         [Key(1)]
         public string NetName { get; set; }
         /// <summary>
@@ -148,8 +218,14 @@
     }
 
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPcbDirectionComponent : MessagePackSerializeSchemaDataEntityBase
-    {
+    public class MessagePackSerializeSchemaPcbDirectionComponent : MessagePackSerializeSchemaDataEntityBase, IMessagePackSerializeSchemaPcbDirectionEntry
+    {
+        /// <summary>
+        /// Repeats Reference for the shared entry view; only Reference is stored.
+        /// </summary>
+        [IgnoreMember]
+        public string Target => Reference;
+
         [Key(1)]
         public string Reference { get; set; }
         [Key(2)]
